The upper and lower benchmark averages are the same calculation written out twice, once per unit, with different index arithmetic for counting the values beyond the mean. Any correction has to be made in both, and each copy carries a null branch that can never run. When no value lies beyond the mean, as with 4, 4, the answer is also never kept, so every read sorts and sums again.

Please have one calculation serve both units and keep the answer in every non-empty case. The numbers must stay exactly as they are; repeated reads may now return the same result object.

Both units answer one question from opposite sides: given the collected doubles, what is the mean of those strictly beyond the overall mean? Today each GetResult carries its own full version. Each sums the list, divides to get benchMark, resets total, walks in from one end while the values are still beyond the benchmark, works out how many it passed, and then picks between a fallback and a division. Only the starting end, the direction and the comparison really differ.

The awkward part is the counting. The upper version reuses count, first as the list length and then as the number of values taken, through count - i - 1. The lower version sets count to i. Both are correct, but they look unrelated, and each needs a worked example in a comment to be believed. If someone changes the rule for one side, nothing makes them notice the other.

The tail of each version is also misleading. After the scan, one branch handles total == 0 && count == 0 and a second handles count == 0 alone by returning FloatData.NULL. That second branch is unreachable. The count only becomes zero when the very first value examined fails the comparison, and then nothing has been added, so total is still zero. A reader is left wondering which input produces a null there, and none does.

The reachable fallback has a small cost of its own. It returns new FloatData(benchMark) directly and never assigns result. Since the guard at the top is result == null, a unit whose values are all equal starts from scratch on every read: sort, sum, scan, allocate. The normal path does assign result, so this looks like an oversight and not a choice.

I want one static method that takes the sorted list and a flag for the side, and returns a plain double. Each GetResult keeps its own sort and its check for an empty list, then wraps the returned number in a FloatData and stores it. Because the fallback becomes just another returned double, it reaches the same assignment as everything else, and the caching gap closes without any special handling.

The obvious alternative is an abstract base class holding the list, the cached result and all the members the two units share. It would remove more repetition, but it changes the inheritance of two public classes and moves members around for the sake of a calculation that needs nothing but a list. StatItem constructs both units with no arguments, and a helper beside them leaves those constructions completely alone. I prefer the smaller step.

I also consider dropping the sort, because two plain passes over unsorted data could select the same values. The trouble is that floating-point addition depends on order. Summing in arrival order could change the last digits of a result, and a comparison against a benchmark that has shifted slightly could even move a value to the other side. So the sort stays, the overall sum runs in ascending order, the upper scan adds from the largest value down, and the lower scan adds from the smallest value up, exactly as now.

In the shared method I count directly. A variable named taken goes up by one each time a value is added, while index starts at count - 1 with step -1 for the upper side, or at 0 with step 1 for the lower side. The loop ends when a value is not beyond the benchmark or when taken reaches count. That removes both forms of index arithmetic and leaves count meaning one thing throughout.

Take 1, 2, 6 as an example. The mean is 3. At present the upper scan adds 6, stops at 2 with i equal to 1, computes 3 - 1 - 1 = 1 and returns 6; the lower scan adds 1 and 2, stops at index 2 and returns 1.5. With the shared method, the upper call stops with taken at 1 and total at 6, and the lower call stops with taken at 2 and total at 3. The answers are again 6 and 1.5.

Now take 4, 4. The mean is 4 and neither value is strictly above or below it. The present code ends with total and count both zero and returns a fresh FloatData of 4 without storing it, so a second read repeats the work and yields another object. In the new version taken is 0, the method returns benchMark, and the unit stores the wrapped 4. A second read skips the whole block and returns the stored object. That is the only difference a caller can observe.

Sharing that object seems safe to me, since the ordinary path already hands the same instance to every reader until a new value clears it. Code that altered a returned FloatData would therefore already be in trouble with data such as 1, 2, 6. It is still worth a quick check that no caller relies on getting a fresh object for equal inputs, though I think that is unlikely.

Rounding produces a case where the scan never stops early. Three values of 0.1 sum to 0.30000000000000004, and the computed mean is 0.10000000000000002, slightly more than each value. The lower loop today runs off the end without hitting its break, so count stays 3 and the result is 0.10000000000000002. In the shared loop the bound on taken is what covers this: it reaches 3, the loop ends before index 3 is read, and the division gives the same number. The upper side takes nothing and falls back to that mean.

The comparison also needs care with NaN. Today any comparison that is false sends the scan to its else branch, and a comparison with a NaN benchmark is always false, so the mean itself is returned. If I wrote the stop condition as temp <= benchMark for the upper side, NaN would slip past it and be added. I therefore compute the positive test, temp > benchMark or temp < benchMark, and stop when it does not hold. The empty list never reaches the method, because both units return FloatData.NULL first, and I state that requirement in its comment.

The comments have to move with the code: the file header describes the walk as part of GetResult, and the upper unit's sorting comment speaks of the scan below it. Tests should pin 6 and 1.5 for 1, 2, 6 and 4 from both units for 4, 4, including that a second read returns the same instance. I would add 0.1 three times for the scan that runs to the end, -5 and 5 for a benchmark of zero with answers 5 and -5, a NaN among ordinary values, and an empty unit still giving FloatData.NULL.

@@ -1,8 +1,9 @@
 /*
  * Provides two statistics over non-null, non-zero doubles: the mean of the values above the
  * overall mean, and the mean of the values below it. Each statistic call appends to a list and
- * clears the cached result. GetResult sorts the list, takes the overall mean as the benchmark,
- * then walks from one end of the sorted list, summing the values beyond the benchmark.
+ * clears the cached result. GetResult sorts the list and hands it to FloatBenchMarkScan, which
+ * takes the overall mean as the benchmark, then walks from one end of the sorted list, summing
+ * the values beyond the benchmark.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,47 @@
     using DateTypeUtil = AbstractData;
 
     /// <summary>
+    /// Calculation shared by the upper and the lower unit.
+    /// </summary>
+    static class FloatBenchMarkScan
+    {
+        /// <summary>
+        /// Averages the values strictly above the overall mean when upper is true, otherwise those
+        /// strictly below it. The list must be sorted ascending and must not be empty.
+        /// </summary>
+        public static double Average(List<double> sortedList, bool upper)
+        {
+            int count = sortedList.Count;
+            double total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                total += sortedList[i];
+            }
+            double benchMark = total / count;
+
+            // Walk from the outer end towards the benchmark. For 1, 2, 6 the mean is 3: the upper
+            // scan takes 6 and gives 6, the lower scan takes 1 and 2 and gives 1.5.
+            int index = upper ? count - 1 : 0;
+            int step = upper ? -1 : 1;
+            int taken = 0;
+            total = 0;
+            while (taken < count)
+            {
+                double temp = sortedList[index];
+                bool beyond = upper ? temp > benchMark : temp < benchMark;
+                if (!beyond) break;
+                total += temp;
+                taken++;
+                index += step;
+            }
+
+            // When every value equals the mean, as with 4, 4, nothing lies beyond it and the
+            // benchmark itself is returned.
+            return taken == 0 ? benchMark : total / taken;
+        }
+    }
+
+    /// <summary>
     /// 浮点型高于平均值部分的平均
     /// </summary>
     public class FloatUpperBenchMarkUnit : StatUnit, DataReader
@@ -53,49 +95,13 @@
         {
             if (result == null)
             {
-                // Sorting lets the scan below stop at the first value that is not above the
+                // Sorting lets the shared scan stop at the first value that is not above the
                 // benchmark.
                 _dataList.Sort();
                 int count = _dataList.Count;
                 if (count == 0) return FloatData.NULL;
 
-                double total = 0;
-                for (int i = 0; i < count; i++)
-                {
-                    total += _dataList[i];
-                }
-                double benchMark = total / count;
-
-                total = 0;
-                for (int i = count - 1; i >= 0; i--)
-                {
-                    double temp = _dataList[i];
-                    if (temp > benchMark)
-                    {
-                        total += temp;
-                    }
-                    else
-                    {
-                        // Values at indexes i+1 through the end are above the benchmark, so their
-                        // number is count minus i minus 1. For 1, 2, 6 the mean is 3; the scan
-                        // adds 6, stops at 2 with i at 1, and count becomes 1, giving 6.
-                        count = count - i - 1;
-                        break;
-                    }
-                }
-
-                // When every value equals the mean, as with 4, 4, nothing lies above it and the
-                // benchmark itself is returned.
-                if (total == 0 && count == 0)
-                {
-                    return new FloatData(benchMark);
-                }
-                else if (count == 0)
-                {
-                    return FloatData.NULL;
-                }
-
-                result = new FloatData(total / count);
+                result = new FloatData(FloatBenchMarkScan.Average(_dataList, true));
             }
 
             return result;
@@ -140,7 +146,7 @@
 
     /// <summary>
     /// Mirror of FloatUpperBenchMarkUnit that averages the values below the overall mean, scanning
-    /// the sorted list from the smallest value upward.
+    /// the sorted list from the smallest value upward through the same FloatBenchMarkScan.
     /// </summary>
     public class FloatLowerBenchMarkUnit : StatUnit, DataReader
     {
@@ -177,41 +183,7 @@
                 int count = _dataList.Count;
                 if (count == 0) return FloatData.NULL;
 
-                double total = 0;
-                for (int i = 0; i < count; i++)
-                {
-                    total += _dataList[i];
-                }
-                double benchMark = total / count;
-
-                total = 0;
-                for (int i = 0; i < count; i++)
-                {
-                    double temp = _dataList[i];
-                    if (temp < benchMark)
-                    {
-                        total += temp;
-                    }
-                    else
-                    {
-                        // Values at indexes 0 through i-1 are below the benchmark, so i is their
-                        // count. For 1, 2, 6 the mean is 3; the scan adds 1 and 2, stops at 6, and
-                        // the result is 1.5.
-                        count = i;
-                        break;
-                    }
-                }
-
-                if (total == 0 && count == 0)
-                {
-                    return new FloatData(benchMark);
-                }
-                else if (count == 0)
-                {
-                    return FloatData.NULL;
-                }
-
-                result = new FloatData(total / count);
+                result = new FloatData(FloatBenchMarkScan.Average(_dataList, false));
 
             }
 
